When a clean shot is made during a running stage, the timer on the score board jumps up by the bonus seconds with no sign of why. Players read that as a glitch, or never notice that clean shots are rewarded with time at all. The board should briefly announce each bonus near the timer, for example "+5", and the note should fade away after a moment. It should be possible to switch the note off and tune how long it stays and how far it drifts from the inspector. Nothing else on the board should change.

Today OnGUI works out the time left in the STAGE_RUNNING branch as Constants.GAME_SPAN plus countCleanShotCurrentStage times Constants.BONUS_TIME, minus the whole seconds played, and hands that number to writeScoreBoard. The bonus is folded straight into the figure. On the pass after a clean shot is counted, the timer label simply shows a larger number. Nothing on screen links that jump to the shot, even though showing the shot's effect is the job of this script.

The script redraws everything from the bean on every pass and keeps no memory of the previous one. That is why nothing can notice the moment the count rises. To announce a bonus, the script has to remember the clean-shot count it saw last and compare each new reading against it. I will keep that state in private fields: the last count seen, the stage it belonged to, the Time.time at which a note started, and the number of seconds that note announces.

The comparison lives in a small helper that the running branch calls before it computes timeLeft. If the count rose within the same stage, the note restarts and announces the difference times Constants.BONUS_TIME. Using the difference rather than always one BONUS_TIME covers two clean shots counted between two passes: the note then shows the full amount the timer actually jumped by.

The first reading needs care. If the stored count is -1, meaning nothing has been seen yet, or the stage number differs from the stored one, the helper only records the value. Without this, a bean handed in mid-stage with clean shots already counted would flash a note for shots the player made earlier. The same applies to a new stage whose count starts from zero, which looks like a drop and must not count as a bonus.

Drawing is a second helper, called right after writeScoreBoard(timeLeft) in the running branch. It takes the fraction of bonusPopupDuration that has passed. It scales the alpha of GUI.color down by that fraction and moves the label up by bonusPopupRise times that fraction. Then it puts GUI.color back. Restoring the colour matters because GUI.color is global to the GUI pass, and the message boards and buttons drawn in later states would otherwise inherit a faded tint.

The label starts at layout y 95, just under the board texture drawn at Rect(5, 5, 477, 69). It uses the same x of 405 and the same 80 by 35 box as the timer label, so the note reads as belonging to the timer. It is drawn through drawCleanShotLabel. The bonus comes from clean shots, and that helper already applies cleanShotGuiSkin when it loaded, or falls back to whatever skin was set last, as the other label helpers do.

I expose three public fields: showBonusPopup, bonusPopupDuration and bonusPopupRise. A MonoBehaviour's public fields show up in the inspector, and AddComponent gives them their initializer values. A scene that adds the component in code therefore gets the note, lasting 1.5 seconds and drifting 20 layout units, without further setup. Anyone who prefers the old static board can untick the flag.

The draw helper does nothing in several cases: the flag is off, no note is active, the duration is zero or negative, or the announced seconds are zero or fewer. A zero Constants.BONUS_TIME would otherwise flash a pointless "+0". A zero duration would divide by zero. Once the elapsed time reaches the duration, the helper clears the start time, so the check stays cheap afterwards.

I could have put the tracking inside writeScoreBoard. But that method is also called from the ready, stage-over and game-over branches with fixed values, and it should stay a pure "draw these numbers" routine. I could also have had the controller announce bonuses through a new public method. That would mean touching the code that counts clean shots, whereas the count is already on the bean this script reads every pass. Keeping it all here leaves the existing calls to SetGameController, setGameBean and getTargetPoint exactly as they are.

Resetting is the other half. In the STAGE_READY, STAGE_OVER and GAME_OVER branches I call a reset helper that sets the stored count and stage back to -1 and hides any note. Without the reset, a note started in the last second of a stage could still be fading when the next stage begins, if the player taps the next-stage button quickly. Because of the reset, the first running pass of any stage only records the count.

OnGUI runs more than once per frame, for the layout and repaint events. That is harmless here. The tracking helper updates the stored count on the first of those passes, so later passes in the same frame see no rise. Time.time does not change within a frame, so every pass draws the note at the same alpha and position.

Take an example, assuming BONUS_TIME is 5, as in the file's own comment. In stage 1 the count goes from 1 to 2 at Time.time 40.0. Today the timer label goes from, say, 20 to 25, and nothing else changes. With the new lines, the timer still shows 25. In addition, a "+5" label appears at y 95 with full alpha. At 40.75 it has half alpha and sits at y 85. At 41.5 it is gone. If the count instead goes from 0 to 2 between two passes, the note reads "+10", matching the timer's jump.

A second case: the bean is handed over while stage 2 is running with the count already at 3. Today that just draws the board. With the new lines, the first pass records 3 and stage 2 and shows no note. Only a later rise to 4 produces "+5". When the state moves to STAGE_OVER, the note vanishes and the message board draws with the colour it had before.

A test should check several things. No note appears on the first running pass, whatever the count. A rise of n within one stage announces n times BONUS_TIME. A change of stage never announces anything. A state other than running clears the note. GUI.color is the same after the draw helper as before it. Turning showBonusPopup off, or setting bonusPopupDuration to zero, suppresses the note without affecting the time left shown. I will also update the header comment so it mentions the bonus note.

@@ -1,8 +1,8 @@
 /*
  * Draws the score board on every GUI pass and, when a stage or the game ends, a message board with
  * two texture buttons. OnGUI reads the state from the injected game bean, derives the seconds left
- * from elapsed time plus clean-shot bonuses, and hands any button choice to the injected
- * controller.
+ * from elapsed time plus clean-shot bonuses, briefly announces each new bonus under the timer,
+ * and hands any button choice to the injected controller.
  */
 using UnityEngine;
 
@@ -52,6 +52,28 @@
 	
 //	menuBtnTexture
 	private Texture2D menuBtnTexture;
+
+//	Shows a short "+N" note under the timer whenever a clean shot in the running stage
+//	extends the time left; switch it off from the inspector to keep the board static.
+	public bool showBonusPopup = true;
+
+//	How long, in seconds, the bonus note stays on screen before it has fully faded out.
+	public float bonusPopupDuration = 1.5f;
+
+//	How far, in layout units, the bonus note drifts upward while it fades.
+	public float bonusPopupRise = 20.0f;
+
+//	Clean-shot count of the running stage as last seen by OnGUI; -1 means nothing seen yet.
+	private int lastCleanShotCountSeen = -1;
+
+//	Stage number the count above belongs to.
+	private int lastCleanShotStageSeen = -1;
+
+//	Time.time at which the current bonus note appeared; negative when no note is showing.
+	private float bonusPopupStartTime = -1.0f;
+
+//	Seconds of bonus time the current note announces.
+	private int bonusPopupSeconds = 0;
 
 	public
 	void setGameBean(GameBean bean) {
@@ -105,7 +127,11 @@
 		if (gameBeanObj != null) {
 			if (gameBeanObj.currentGameState == GameState.STAGE_READY) {
 				writeScoreBoard(Constants.GAME_SPAN);
+				resetBonusPopup();
 			} else if (gameBeanObj.currentGameState == GameState.STAGE_RUNNING) {
+
+				// Notice any clean shot counted since the last pass before the time is derived.
+				trackCleanShotBonus();
 				
 				// Whole seconds since the stage started: rounding Time.time up means a stage
 				// started at 10, with Time.time at 40.2, counts 31 seconds played.
@@ -122,7 +148,13 @@
 				}
 				
 				writeScoreBoard(timeLeft);
+
+				// The note under the timer announces the seconds the latest clean shots added.
+				drawBonusPopup();
 			} else if (gameBeanObj.currentGameState == GameState.STAGE_OVER) {
+
+				// A finished stage shows no note, and the next stage starts its count afresh.
+				resetBonusPopup();
 			
 				writeScoreBoard(0);
 				
@@ -130,6 +162,8 @@
 				                                   +gameBeanObj.getTotalAggregatedScore()+"\n PLAY NEXT STAGE");
 				
 			} else if (gameBeanObj.currentGameState == GameState.GAME_OVER) {
+
+				resetBonusPopup();
 			
 				writeScoreBoard(0);
 				
@@ -196,6 +230,60 @@
 		GUI.Label(aPos, someText);
 	}
 	
+	/// <summary>
+	/// Compares the clean-shot count of the running stage with the count seen on the previous
+	/// pass. A rise means clean shots were just rewarded, so the note starts over with the bonus
+	/// seconds they earned. The first pass of a stage, or a count that fell, only records the
+	/// value so that no note shows for shots made before this script was watching.
+	/// </summary>
+	void trackCleanShotBonus() {
+		int count = gameBeanObj.countCleanShotCurrentStage;
+		int stage = gameBeanObj.currentStage;
+
+		if (lastCleanShotCountSeen >= 0 && stage == lastCleanShotStageSeen && count > lastCleanShotCountSeen) {
+			bonusPopupSeconds = (count - lastCleanShotCountSeen) * Constants.BONUS_TIME;
+			bonusPopupStartTime = Time.time;
+		}
+
+		lastCleanShotCountSeen = count;
+		lastCleanShotStageSeen = stage;
+	}
+
+	/// <summary>
+	/// Forgets the tracked count and hides any note, so the next running stage starts clean.
+	/// </summary>
+	void resetBonusPopup() {
+		lastCleanShotCountSeen = -1;
+		lastCleanShotStageSeen = -1;
+		bonusPopupStartTime = -1.0f;
+		bonusPopupSeconds = 0;
+	}
+
+	/// <summary>
+	/// Draws the note under the timer, fading from full opacity to none and drifting upward by
+	/// bonusPopupRise over bonusPopupDuration seconds. GUI.color is restored afterwards so the
+	/// labels and buttons drawn later keep their own colour.
+	/// </summary>
+	void drawBonusPopup() {
+		if (!showBonusPopup || bonusPopupStartTime < 0 || bonusPopupDuration <= 0 || bonusPopupSeconds <= 0) {
+			return;
+		}
+
+		float elapsed = Time.time - bonusPopupStartTime;
+		if (elapsed >= bonusPopupDuration) {
+			bonusPopupStartTime = -1.0f;
+			return;
+		}
+
+		float progress = elapsed / bonusPopupDuration;
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * (1.0f - progress));
+
+		drawCleanShotLabel(new Rect(405, 95 - bonusPopupRise * progress, 80, 35), "+" + bonusPopupSeconds);
+
+		GUI.color = previousColor;
+	}
+
 	/// <summary>
 	/// The next-stage button is checked first; NONE means no click on this pass.
 	/// </summary>
